Families in the capture point registry can become impossible to find, or only half registered. If a family's code or interaction type name changes after registration, lookups still answer to the old value and never to the new one. A registration refused over a duplicate type name leaves its code behind, and a failed batch keeps its earlier members. Nothing short of clearing everything takes a single family out.

Lookups should always follow a family's current code and type name. Refused changes and registrations should alter nothing and say which value clashed. Withdrawing one family by its code should be possible.

The collection keeps two dictionaries, code_family_map and typefullname_family_map, and Regist fills both with the family's Code and TypeFullName as they stand at that moment. Both properties are plain auto-properties with public setters, so a family can change either value later while neither dictionary hears about it. That is the root of the lookup problem: the key is a copy, and the original stays freely editable.

Take a family registered with Code "ACP_FAMI_0004" that is later given "ACP_FAMI_0104". Today code_family_map still holds it under "ACP_FAMI_0004", so a lookup on the old code returns an object whose own Code says something else, and a lookup on the new code finds nothing. Under the new setter the entry moves: "ACP_FAMI_0104" finds the family and "ACP_FAMI_0004" finds nothing. Anyone relying on the stale key loses it, which is exactly the difference being asked for.

The second weakness is in Regist itself. It calls Add on the code map and then Add on the type name map. Suppose a new family has the free code "ACP_FAMI_0005" but a type name that is already taken. The first Add succeeds, the second throws ArgumentException, and the collection now knows the family by code only. Correcting the type name and trying again fails as well, this time on the code that the first attempt left behind.

RegistRange carries the same flaw one level up. It registers in input order and stops at the first failure, so with three families and a clash on the third, the first two stay. A caller that catches the exception cannot simply fix the input and repeat the call, because the first family now clashes with itself.

This matters because the type name map is what marking depends on. The review and test-running services look a family up by the interaction's type full name and build a match operator from its first operator family, so an entry missing from that map leaves them with nothing to work from. The built-in registration path has no such clash to worry about; the risk lies with code that adds or adjusts families afterwards.

For the key changes I considered dropping the dictionaries and scanning a list on the current property values. That would make stale keys impossible, but it would also let two families drift onto the same code with nothing to object, and the answer would then depend on order. Refusing every change once a family is registered is another way out, yet the setters are public and accept such changes today, so I prefer to make them work. Moving the dictionary entry keeps the lookups as they are and still gives a clash a place to be detected.

To move an entry, a family has to know where it is registered. The collection class is public and has a public constructor, so one family object may sit in several collections, and a single owner reference would not be enough. I keep a private list of collections on the family, created in the parameterless constructor that the other constructor chains through. Regist adds the collection to it, while Unregist and Clear take it out again. Clear needs this as much as the others: otherwise a family dropped by Clear would later try to move an entry that no longer exists, and might even put itself back.

With several owners, the order of work in the setter matters. All collections are asked first whether the new value is free, and only then is the field changed and each dictionary updated. If the second of two collections already uses the new code, the first has not been touched and the property still returns the old value. Setting the value a family already has returns at once, so it never clashes with its own entry.

Null needs a little thought. An unregistered family may hold a null Code today, and it still may, since with no collections there is nothing to ask. On a registered family, the check calls ContainsKey with null, which throws ArgumentNullException before anything changes. That is stricter than today, where the setter quietly accepts null, but a null key cannot be stored in the dictionary, so the lookup could not follow it. Regist likewise still rejects a null code or type name with ArgumentNullException, only now before either map is altered.

In Regist the two checks come before the two Add calls, with the code checked first, so when both values clash the code is still the one reported. The exception type for a duplicate stays ArgumentException. Its message changes, because the check raises its own text naming the code or the type full name that is taken. Registering the same object twice in one collection still fails on its code, as it does now.

For RegistRange I could have checked the whole batch up front, but that would mean tracking clashes inside the batch as well as against the collection, and enumerating the input twice. It is simpler to register as today, remember what went in, and take those families out again if anything throws. This also covers a null element or an input sequence that fails halfway, and the original exception is rethrown unchanged. The removal goes by each family's current Code, which is always the live key now.

Taking one family out is needed for that rollback, and it is useful on its own, so Unregist is public and takes the code. It returns false for an unknown code and leaves the collection alone. Afterwards the family object is intact, can be changed freely and can be registered again. The check and move helpers are internal rather than private, because the outer class cannot call private members of its nested class.

One side effect deserves mention. Changing the Code of a registered family now modifies the dictionary, so doing it while looping over that same collection makes the enumeration fail with InvalidOperationException, as any other addition during a loop would. Collecting the families into a list first avoids it. I do not add locking either: the dictionaries have no protection against concurrent writers now, and that is a separate question from keeping the two maps in agreement.

Tests should pin down the moves for both keys, including that the old value finds nothing afterwards. They should cover a family in two collections where only one refuses the new code, and assert that the property and both collections are unchanged. For Regist, a taken type name must leave the new code unknown, and a corrected retry must succeed. For RegistRange, a clash on the last element must leave none of the batch behind. Finally, after Unregist or Clear, changing the family's Code must not make it reappear. These tests are best run on a fresh collection rather than the shared Familys, so that they do not disturb others.

@@ -5,8 +5,9 @@
  * all use the string answer family code. It reads MarkAnswerFamily.Familys and
  * OperatorFamily.Familys, so those collections must already be usable at that point. The
  * collection keeps two dictionaries, one by family code and one by interaction type full name, so
- * a family can be found from either. MakeMarkAnswer resolves a family to its answer family code
- * and hands off to MarkAnswerFamily.MakeMarkAnswer.
+ * a family can be found from either. A family remembers the collections it is registered in, so a
+ * later change of its Code or TypeFullName moves it to the new key there. MakeMarkAnswer resolves
+ * a family to its answer family code and hands off to MarkAnswerFamily.MakeMarkAnswer.
  */
 using System;
 using System.Collections;
@@ -64,7 +65,7 @@
             family.OperatorFamilys.Regist(OperatorFamily.Familys.GetByType<StringListEqualMatchOperator>());    //多选项匹配。
 
             // Registered only after its operators are added; the same object is stored, so later
-            // changes to it also show through Familys.
+            // changes to it, its Code and TypeFullName included, also show through Familys.
             Familys.Regist(family);
 
 
@@ -154,6 +155,17 @@
         #region 属性
 
         /// <summary>
+        /// 族编码与兑现点类型全名。二者都是集合的索引键，注册后只能通过属性修改。
+        /// </summary>
+        private string code;
+        private string typeFullName;
+
+        /// <summary>
+        /// 当前注册了本族的集合。
+        /// </summary>
+        private readonly List<MarkAnswerCapturePointFamilyCollection> collections;
+
+        /// <summary>
         /// 获取或设置标记答案兑现点族编码。
         /// <para>标记答案兑现点族编码域的格式为：ACP_FAMI_xxxx。其中：</para>
         /// <list type="*">
@@ -161,8 +173,33 @@
         /// <item>固定域(FAMI)表示：族；</item>
         /// <item>xxxx为0至9的数字循环，表示流水号。</item>
         /// </list>
-        /// </summary>
-        public string Code { get; set; }
+        /// <para>注册后修改编码时，集合的索引随之更新；新编码不能为空，也不能与集合中其他族重复。</para>
+        /// </summary>
+        public string Code
+        {
+            get { return code; }
+            set
+            {
+                if( String.Equals(value, code) )
+                {
+                    return;
+                }
+
+                // Every collection is asked before any of them is changed, so a refused code
+                // leaves the family and all of its collections as they were.
+                foreach( MarkAnswerCapturePointFamilyCollection collection in collections )
+                {
+                    collection.CheckCode(value);
+                }
+
+                string oldCode = code;
+                code = value;
+                foreach( MarkAnswerCapturePointFamilyCollection collection in collections )
+                {
+                    collection.MoveCode(oldCode, this);
+                }
+            }
+        }
 
         /// <summary>
         /// 获取或设置标记答案兑现点族名称。
@@ -176,8 +213,32 @@
 
         /// <summary>
         /// 获取或设置标记答案兑现点类型全名。
-        /// </summary>
-        public string TypeFullName { get; set; }
+        /// <para>注册后修改类型全名时，集合的索引随之更新；新全名不能为空，也不能与集合中其他族重复。</para>
+        /// </summary>
+        public string TypeFullName
+        {
+            get { return typeFullName; }
+            set
+            {
+                if( String.Equals(value, typeFullName) )
+                {
+                    return;
+                }
+
+                // Checked everywhere first, for the same reason as in Code.
+                foreach( MarkAnswerCapturePointFamilyCollection collection in collections )
+                {
+                    collection.CheckTypeFullName(value);
+                }
+
+                string oldTypeFullName = typeFullName;
+                typeFullName = value;
+                foreach( MarkAnswerCapturePointFamilyCollection collection in collections )
+                {
+                    collection.MoveTypeFullName(oldTypeFullName, this);
+                }
+            }
+        }
 
         /// <summary>
         /// 获取或设置标记答案兑现点类型所属的程序集名称。
@@ -207,6 +268,9 @@
             // Both constructors pass through here, so OperatorFamilys starts as an empty, non-null
             // collection and Regist can be called on it right after construction.
             this.OperatorFamilys = new OperatorFamily.OperatorFamilyCollection();
+
+            // Empty until Regist is called; the Code and TypeFullName setters walk this list.
+            this.collections = new List<MarkAnswerCapturePointFamilyCollection>();
         }
 
         /// <summary>
@@ -215,8 +279,9 @@
         public MarkAnswerCapturePointFamily(string code, string name, string answerFamilyCode, string typeFullName, string typeAssemblyName)
             : this()
         {
-            // Only stores the values; Code and TypeFullName become dictionary keys when the family
-            // is passed to Regist, so they must be set before that call.
+            // The family is in no collection yet, so the setters only store the values; Code and
+            // TypeFullName become dictionary keys when the family is passed to Regist, so they
+            // must be set before that call.
             this.Code = code;
             this.Name = name;
             this.AnswerFamilyCode = answerFamilyCode;
@@ -255,7 +320,8 @@
         public class MarkAnswerCapturePointFamilyCollection : IEnumerable<MarkAnswerCapturePointFamily>
         {
             /// <summary>
-            /// Both maps hold the same family objects and are kept in step by Regist and Clear.
+            /// Both maps hold the same family objects under their current Code and TypeFullName.
+            /// They are kept in step by Regist, Unregist and Clear, and by the two Move methods.
             /// </summary>
             private Dictionary<string, MarkAnswerCapturePointFamily> code_family_map;
             private Dictionary<string, MarkAnswerCapturePointFamily> typefullname_family_map;
@@ -291,6 +357,13 @@
 
             public void Clear()
             {
+                // The families must forget this collection, or a later key change would put them
+                // back into it.
+                foreach( MarkAnswerCapturePointFamily family in code_family_map.Values )
+                {
+                    family.collections.Remove(this);
+                }
+
                 code_family_map.Clear();
                 typefullname_family_map.Clear();
             }
@@ -316,23 +389,102 @@
                 return typefullname_family_map.ContainsKey(typeFullName) ? typefullname_family_map[typeFullName] : null;
             }
 
+            /// <summary>
+            /// 注册一个族。编码或类型全名已被占用时抛出异常，集合保持不变。
+            /// </summary>
             public void Regist(MarkAnswerCapturePointFamily family)
             {
-                // Dictionary.Add throws ArgumentException on a duplicate key; if the code is new
-                // but the type name is already taken, the code entry has been added by the time
-                // the second Add throws.
+                // Both keys are checked before either map is touched, so a refused family leaves
+                // no entry behind.
+                CheckCode(family.Code);
+                CheckTypeFullName(family.TypeFullName);
+
                 code_family_map.Add(family.Code, family);
                 typefullname_family_map.Add(family.TypeFullName, family);
-            }
-
+                family.collections.Add(this);
+            }
+
+            /// <summary>
+            /// 按顺序注册一组族。其中任何一个失败时，本次已注册的族全部撤销。
+            /// </summary>
             public void RegistRange(IEnumerable<MarkAnswerCapturePointFamily> familys)
             {
-                foreach( MarkAnswerCapturePointFamily family in familys )
-                {
-                    // Registers in input order and stops at the first family that fails, leaving
-                    // the earlier ones registered.
-                    Regist(family);
-                }
+                List<MarkAnswerCapturePointFamily> registered = new List<MarkAnswerCapturePointFamily>();
+                try
+                {
+                    foreach( MarkAnswerCapturePointFamily family in familys )
+                    {
+                        Regist(family);
+                        registered.Add(family);
+                    }
+                }
+                catch
+                {
+                    foreach( MarkAnswerCapturePointFamily family in registered )
+                    {
+                        Unregist(family.Code);
+                    }
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// 根据族编码撤销一个族的注册。
+            /// </summary>
+            /// <returns>撤销成功返回true；编码未注册时返回false。</returns>
+            public bool Unregist(string code)
+            {
+                MarkAnswerCapturePointFamily family = GetByCode(code);
+                if( family == null )
+                {
+                    return false;
+                }
+
+                code_family_map.Remove(family.Code);
+                typefullname_family_map.Remove(family.TypeFullName);
+                family.collections.Remove(this);
+                return true;
+            }
+
+            /// <summary>
+            /// 检查族编码是否可用，已被占用时抛出异常。
+            /// </summary>
+            internal void CheckCode(string code)
+            {
+                // ContainsKey itself throws ArgumentNullException for a null key.
+                if( code_family_map.ContainsKey(code) )
+                {
+                    throw new ArgumentException(String.Format("族编码“{0}”已被注册。", code));
+                }
+            }
+
+            /// <summary>
+            /// 检查兑现点类型全名是否可用，已被占用时抛出异常。
+            /// </summary>
+            internal void CheckTypeFullName(string typeFullName)
+            {
+                if( typefullname_family_map.ContainsKey(typeFullName) )
+                {
+                    throw new ArgumentException(String.Format("兑现点类型“{0}”已被注册。", typeFullName));
+                }
+            }
+
+            /// <summary>
+            /// 将族从旧编码移到其当前编码之下。调用前须通过CheckCode检查。
+            /// </summary>
+            internal void MoveCode(string oldCode, MarkAnswerCapturePointFamily family)
+            {
+                code_family_map.Remove(oldCode);
+                code_family_map.Add(family.Code, family);
+            }
+
+            /// <summary>
+            /// 将族从旧类型全名移到其当前类型全名之下。调用前须通过CheckTypeFullName检查。
+            /// </summary>
+            internal void MoveTypeFullName(string oldTypeFullName, MarkAnswerCapturePointFamily family)
+            {
+                typefullname_family_map.Remove(oldTypeFullName);
+                typefullname_family_map.Add(family.TypeFullName, family);
             }
             #endregion
 
